Which animations count as steps is fixed to one built-in keyword list for every entity. A modded or custom creature whose movement animations use other names, such as "swim" or "crawl", never sets the moving flag and so never leaves footprints. Entity authors should be able to add step keywords per entity in the behavior's JSON attributes, on top of the built-in ones.

At the moment `OnAnimationStart` lowercases the animation code and loops over the static `stepAnimations` array. It checks whether the code contains any of those keywords. Only on a match does it record the code in `activeStepAnims` and set the `WA_isMoving` watched attribute. The array is static and readonly, so every entity type shares the same eight keywords. An entity defined by a content pack whose locomotion animation is called "swim-fast" or "slither" matches none of them. Its flag stays false, and the client behavior, which listens to that attribute, never draws footprints for it. Nothing in the JSON can change that today. The only per-entity setting `Initialize` reads is `priority`.

I want the entity's own behavior attributes to carry the extra keywords. `Initialize` already reads `attributes["attributes"]["priority"]`, so an `extraStepAnimations` string array read from the same object fits the existing convention. I merge these keywords with the defaults rather than replacing them. That way an author who adds "swim" does not silently lose "walk" and "land". I keep the static array as it is, as the shared default, and give each instance its own keyword array, which starts out pointing at the defaults. When no extras are configured, every instance shares the default array with no extra allocation. The loop in `OnAnimationStart` then uses the per-instance array instead of the static one. The merge runs right after the priority is read and before the lock. An instance that loses the priority contest has a keyword list it never uses, but that is harmless and keeps the lock section unchanged.

The merge needs care with several inputs. Codes are compared lowercased, so each configured keyword is trimmed and lowercased as well; otherwise "Swim" would never match "swim-fast". Blank or whitespace entries must be skipped. An empty keyword would match every animation through `Contains`, including idle, and the entity would look permanently moving. Duplicates of built-in keywords are dropped, which keeps the list tidy without changing behavior. If the key is missing, `AsArray<string>(null)` probably returns null, and the defaults stay in place. The stop path compares against the recorded full codes, not the keywords, so it needs no change.

For an example, take an entity configured with `extraStepAnimations: ["Swim", " "]`. When its "swim-fast" animation starts, the present code finds no keyword in "swim-fast" and the flag stays false. With the merged list, "swim" matches, "swim-fast" is recorded, and `WA_isMoving` becomes true. Stopping "swim-fast" empties the set and clears the flag again. The blank entry is ignored, so an "idle" animation still leaves the flag alone. An entity without the attribute behaves exactly as before, for example "walk" still sets the flag.

A test should cover three cases. First, an entity whose config adds a keyword has its custom animation set the moving flag that the client copy reads. Second, the same animation on an entity without the option leaves the flag false. Third, a blank keyword entry does not make unrelated animations count as steps.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> activeStepAnims = new System.Collections.Generic.HashSet<string>();
 
+        /// <summary>
+        /// Keywords this instance matches against animation codes: the built-in stepAnimations,
+        /// plus any lowercased entries from the entity's "extraStepAnimations" attribute.
+        /// </summary>
+        private string[] stepKeywords = stepAnimations;
+
         public EntityFootprintsBehaviorSync(Entity entity) : base(entity) { }
 
         public override string PropertyName() => "footprints";
@@ -54,6 +60,22 @@
         {
             base.Initialize(properties, attributes);
             Priority = attributes["attributes"]["priority"].AsInt(1);
+
+            // Extra keywords extend the defaults; blank entries are skipped because an empty
+            // keyword would match every animation code.
+            string[] extraKeywords = attributes["attributes"]["extraStepAnimations"].AsArray<string>(null);
+            if (extraKeywords != null && extraKeywords.Length > 0)
+            {
+                var merged = new System.Collections.Generic.List<string>(stepAnimations);
+                foreach (var extra in extraKeywords)
+                {
+                    if (string.IsNullOrWhiteSpace(extra)) continue;
+
+                    string lowered = extra.Trim().ToLowerInvariant();
+                    if (!merged.Contains(lowered)) merged.Add(lowered);
+                }
+                stepKeywords = merged.ToArray();
+            }
 
             lock (ActiveInstances)
             {
@@ -137,7 +159,7 @@
             if (meta == null || string.IsNullOrEmpty(meta.Code)) return true;
 
             string code = meta.Code.ToLowerInvariant();
-            foreach (var key in stepAnimations)
+            foreach (var key in stepKeywords)
             {
                 if (code.Contains(key))
                 {
